When a coin's decimal setting is too coarse for its price, a non-zero price is displayed as plain zero and nothing records it. Developers running a debug build should be told the exact value and decimal places involved, with displayed output unchanged, so wrong settings can be spotted.

The normal formatting path rounds the value and turns it into text in a single expression, so the moment when a real price collapses to zero goes unnoticed. With 0.004 at 2 places the rounding gives zero and the tile gets the characters of "0.00", exactly what a true zero price gives. TickerWallViewModel passes a coin's price together with coin.Decimals(), so the likely cause is a decimal setting that does not suit the coin, and neither the screen nor the debug output points there.

I split the rounding from the text conversion, keep the rounded number in its own local, and compare it with the value that came in. A non-zero value with a zero result is the whole condition. Testing the rounded number is safer than inspecting the formatted string for zeros, and it needs no second threshold that could drift away from the rounding rule. For 0.004 at 2 places the text is still "0.00", and a debug build also writes that non-zero value 0.004 shows as zero at 2 decimal places. For 0.005 at 2 places, rounding away from zero gives 0.01, so nothing is written.

I choose Debug.WriteLine over Trace because prices are formatted again on ticker updates, and a badly configured coin would probably repeat the message each time. That is tolerable while debugging but not in a release build, where the call is compiled out. Remembering which coins were already reported would bring shared state into a static formatter, which I don't want. The message is built with the invariant culture, so the value reads the same on every machine.

A test built with DEBUG defined can attach a trace listener and check that 0.004 at 2 places produces one message containing the value and the places, while 0 and 0.005 produce none. It should also pin the tokens for all three, since the same rounding and the same N format still produce them.

@@ -5,9 +5,11 @@
  * leading fractional zeros, and ToText expands that form back into a plain string. SegmentsEqual
  * and FirstDifferenceIndex compare two segment lists position by position, while PercentChange and
  * Change compute and display a signed percentage.
+ * In debug builds ToSegments also reports non-zero values that are displayed as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -52,9 +54,23 @@
             }
         }
 
+        var shown = decimal.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        if (value != decimal.Zero && shown == decimal.Zero)
+        {
+            // Example: 0.004 at 2 places is displayed as "0.00", just like a real zero. That
+            // usually means too few decimal places, so leave a trace of it in debug builds.
+            Debug.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Non-zero value {0} shows as zero at {1} decimal places.",
+                    value,
+                    decimalPlaces),
+                nameof(PriceFormatter));
+        }
+
         // The N format adds comma group separators, so 1234.5 at 2 places gives "1,234.50".
         // Commas, the point and a minus sign all become Decimal tokens.
-        var formatted = decimal.Round(value, decimalPlaces, MidpointRounding.AwayFromZero).ToString("N" + decimalPlaces.ToString(), CultureInfo.InvariantCulture);
+        var formatted = shown.ToString("N" + decimalPlaces.ToString(), CultureInfo.InvariantCulture);
         foreach (var ch in formatted)
         {
             list.Add(new TextToken(char.IsDigit(ch) ? SegmentKind.Digit : SegmentKind.Decimal, ch.ToString()));
